The omny file export takes one segment type per call, so anyone who needs several segments for the same dates has to repeat the call, with a connection opened and released each time. I would like to export a list of segment types in one go over a single connection and get one table and one output file name per segment, in the order asked. If a segment fails, the run should stop and the error should say which segment it was. The existing single-segment call must keep working as it does.

getomnyfileexp accepts a single string tcSegmenttype and hands back a single DataTable and a single tcOutputfile. As the header comment says, each export opens the connection held in ldcomm, has an export object build the file, and releases both in every case. A caller who wants segments "A" and "B" for the same dates therefore makes two calls, which means two connections, two export objects and two separate pairs of results to keep together. Nothing in the signature lets the dates, path and suffix setting be given once for several segments.

I add getomnyfileexpsegments next to it, with string[] taSegmenttypes in and string[] taOutputfiles out, returning a DataTable[]. It opens the connection once, creates one now_prideren_ctclexport, and calls getHrrtLienfile for each segment in turn. Looping over getomnyfileexp itself would be shorter, but it would reopen ldcomm after every release, which is exactly the cost I want to avoid. I pick a separate name rather than an overload, so existing calls to getomnyfileexp keep resolving as they do now. I leave the AFL export alone: it also writes an option-history entry, and how a multi-segment run should appear there is a separate decision.

Errors need more care than in the single case, because a bare message no longer tells the caller which segment it belongs to. I check ldcomm.gcErrormessage after each segment, so a failure in one cannot be hidden by the next, and the catch puts the current segment in front of the message. The prefix starts as null, so a failure while connecting, before any segment starts, keeps its plain message. The finally releases the connection and the export object once, after success and failure alike.

With { "A", "B" } the new method returns two tables, index 0 for "A" and index 1 for "B", and taOutputfiles lines up with them; today the same result takes two calls to getomnyfileexp. If "B" reports the error "no data", the caller gets an exception reading "B: no data" and no returned tables. The file for "A" has probably been written by then, and I do not try to remove it; the summary comment says so. An empty array opens and releases the connection and returns two empty arrays.

Two things still have to be checked outside this code: that getHrrtLienfile can be called repeatedly on one export object and one open connection, and that its file names differ per segment, since otherwise a later segment could overwrite an earlier file. A test should pin down the order of tables and names for two segments, the segment prefix and the early stop when the second of three fails, and a single release of the connection in both outcomes. The header comment describes two export methods, so I extend it with the third.

@@ -3,7 +3,9 @@
  * connection held in ldcomm for currUser and has an export object build the file, returning a
  * DataTable plus the output file name. Each raises an exception when ldcomm reports an error, and
  * in every case releases the connection and disposes the export object. getAFLFileExport also
- * writes an option-history entry before connecting.
+ * writes an option-history entry before connecting. A third method, getomnyfileexpsegments, runs
+ * the omny export for several segment types over one connection and returns one DataTable and one
+ * output file name per segment type.
  */
 using System;
 using System.Data;
@@ -76,6 +78,41 @@
         #endregion
 
         #region "getomnyfileexp"
+        /// <summary>
+        /// Tables and file names are returned in the order of taSegmenttypes. The first segment that
+        /// fails stops the run; files already written for earlier segments are left in place.
+        /// </summary>
+        public System.Data.DataTable[] getomnyfileexpsegments(DateTime tdTransactionDate, DateTime tdFinancialDate, string tcFilepath, string[] taSegmenttypes, int tnIgnoresuffix, out string[] taOutputfiles)
+        {
+            System.Data.DataTable[] latbl = new System.Data.DataTable[taSegmenttypes.Length];
+            taOutputfiles = new string[taSegmenttypes.Length];
+            // Stays null until the first segment starts, so a connection failure keeps its plain message.
+            string lcPrefix = null;
+            nowprideren.now_prideren_ctclexport loExport = new nowprideren.now_prideren_ctclexport();
+            try
+            {
+                string error = DBConnection.Initconnection(currUser, ldcomm, "");
+                for (int i = 0; i < taSegmenttypes.Length; i++)
+                {
+                    lcPrefix = taSegmenttypes[i] + ": ";
+                    latbl[i] = loExport.getHrrtLienfile(ldcomm, tdTransactionDate, tdFinancialDate, tcFilepath, out taOutputfiles[i], taSegmenttypes[i], tnIgnoresuffix);
+
+                    error = ldcomm.gcErrormessage;
+                    if (ErrorHelper.HasError(error)) throw new Exception(error);
+                }
+            }
+            catch (Exception e)
+            {
+                throw new Exception(lcPrefix + e.Message);
+            }
+            finally
+            {
+                DBConnection.Kill(ldcomm);
+                ((IDisposable)loExport).Dispose();
+            }
+            return latbl;
+        }
+
         public System.Data.DataTable getomnyfileexp(DateTime tdTransactionDate, DateTime tdFinancialDate, string tcFilepath, string tcSegmenttype, int tnIgnoresuffix, out string tcOutputfile)
         {
             System.Data.DataTable ldtbl = new System.Data.DataTable();
